Blade selection in the EFEM robot mover is hard to read and easy to get wrong. When the robot is the source or destination, the same slot-to-blade check is written out twice, once for each side. The blade-enable config keys are repeated as string literals. The conversions between a hand and a robot slot are bare numeric casts scattered through Start and Monitor. I want this selection written once, with the blade slots and config keys named. Every move must still choose the same hand, fail in the same cases and post the same warnings.

Start decides which blade carries the wafer, and it does this in two different ways. If either end of the move is the robot, the robot slot names the blade. There is a nested if for the robot-as-source case and a near-identical one for the robot-as-destination case. Each compares the slot with 0 and with 1, reads "EFEM.EfemRobot.LowerBladeEnable" or "EFEM.EfemRobot.UpperBladeEnable", and writes `(Hand)slot` into `_moveTask.RobotHand`. Otherwise it posts "手臂已被禁用" and fails. If neither end is the robot, it prefers the lower blade when that blade is enabled and robot slot 0 is empty, falls back to the upper blade for slot 1, and fails if neither works.

The awkward part is not what this logic does but how it is written. The two robot branches differ only in whether they read `SourceSlot` or `DestinationSlot`. The config keys appear six times as string literals, and each slot number appears next to a different literal. The conversion between hand and slot is an inline cast: `(Hand)` in Start and `(int)_moveTask.RobotHand` twice in Monitor, once in the pick check and once in the place check. The code depends on hand values and robot slot numbers being the same numbers, but nothing names that assumption. A reader has to notice that the cast appears in six places and that all of them must agree.

First I settle the rule that picks between the two robot branches. The outer condition allows either end to be the robot. The inner `if`/`else if` tests the source first, so when both ends are the robot the source slot wins. One variable captures this exactly: `bladeSlot` is `SourceSlot` when `SourceModule` is `ModuleName.Robot`, and `DestinationSlot` otherwise. Inside the outer branch, "otherwise" can only mean the destination is the robot, so the ternary loses nothing.

Next I need one check for whether a slot may be used as a blade. I plan a small static `IsBladeEnabled(int robotSlot)` with a switch over two named constants, `LowerBladeSlot` (0) and `UpperBladeSlot` (1). Each case returns the `SC.GetValue<bool>` of its own key, and the default returns false. The keys become `LowerBladeEnableKey` and `UpperBladeEnableKey`, holding exactly the strings used today, so the stored configuration is read just as before. The robot branch then has one guard and one assignment. It posts the same warning and returns `Result.FAIL` when `IsBladeEnabled(bladeSlot)` is false, and otherwise sets `RobotHand` from the slot.

I keep the numeric relationship rather than mapping slot 0 to `Hand.LLFinger` by name. Today the robot branch produces `(Hand)0` and `(Hand)1`, and Monitor indexes robot tracking with `(int)RobotHand`. If I replaced the cast with a named mapping, I would be asserting something about the enum's values that the current lines never state. The behaviour could then change if those values are not 0 and 1. So I move the casts into two tiny helpers, `HandOfRobotSlot` and `RobotSlotOf`. Their comment says the code treats hand values and slot numbers as the same numbers, and these helpers become the only places that convert between them. That gives the assumption a name and a single home without changing any value.

The automatic selection gets a companion helper, `IsBladeFree(int robotSlot)`. It returns `IsBladeEnabled(robotSlot) && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, robotSlot)`. The order is the same as the present condition: config first, then tracking, with short-circuiting. When a blade is disabled, tracking is not asked about it, just as today. The two branches read `IsBladeFree(LowerBladeSlot)` and `IsBladeFree(UpperBladeSlot)`, and they still assign `Hand.LLFinger` and `Hand.ULFinger` by name, as now. I deliberately do not rewrite those assignments through `HandOfRobotSlot`. That would change which enum member is written if the named members and the numeric casts ever disagreed. I keep the existing comment about the upper blade being the fallback, because it stays true.

I considered a different shape: a single helper that takes a module name and slot and returns either a hand or a failure. It would have to return two things, or use an out parameter and still leave the warning and `Result.FAIL` in Start. The flat guard keeps the warning text and the early return visible where the other checks of Start live, which matches how the rest of the method reads. I also considered turning the slot constants into an enum. That would push casts back into `CheckHasWafer`, which takes an int, so plain `const int` fields fit better.

Two examples show that behaviour does not move. Take a move with the robot as source, `SourceSlot` 1 and the upper blade enabled. Today the first inner check fails on slot 0, the second passes, and `RobotHand` becomes `(Hand)1`. With the new lines `bladeSlot` is 1, the switch reads the upper key and gets true, and `HandOfRobotSlot(1)` is `(Hand)1`. Now take the robot as destination with `DestinationSlot` 2. Today neither comparison matches, the warning is posted and Start returns FAIL. With the new lines `bladeSlot` is 2, the switch falls to default and returns false, and the same warning and FAIL follow.

A third example covers automatic selection. Both blades are enabled, slot 0 already holds a wafer and slot 1 is empty. Today the lower condition fails on tracking, the upper one passes, and `RobotHand` is `Hand.ULFinger`. With `IsBladeFree`, slot 0 gives true and then false, slot 1 gives true and true, and the result is the same `Hand.ULFinger`. If both slots hold wafers, both helpers return false and the warning is posted, exactly as the existing comment describes.

In Monitor only the two tracking lookups on the robot change, from `(int)_moveTask.RobotHand` to `RobotSlotOf(_moveTask.RobotHand)`. They keep the same value and the same surrounding conditions. The pick still runs only when the chosen blade is empty, and the place only when it holds the wafer. The comment above the pick says the hand value doubles as the slot index. I reword it to point at the helper that now performs the conversion, so it does not describe a cast that is no longer written there.

Nothing outside Start, Monitor and the new private members changes. The constructor, the `Start(params object[])` overload, `Abort` and `Clear` keep their signatures. Callers build the mover from a `MoveItemEx`, and some of them pass a hand into that constructor. They continue to work, and as today Start overwrites that hand. All the new members are private and static, so nothing in the public surface of the class moves. The header comment above the robot branch currently says slot 0 must be the lower blade and the number is cast directly to Hand. I rewrite it to describe the source-first choice of slot, the enable check and the conversion helper.

A test should pin the source-first rule when both ends are the robot, and the FAIL with "手臂已被禁用" for a robot slot outside 0 and 1. It should also pin the FAIL for an existing slot whose blade is disabled in config, on both the source and the destination side. For automatic selection, the four combinations of enabled and occupied lower and upper blades should yield `LLFinger`, `ULFinger`, `ULFinger` and FAIL, as they do today. In Monitor, the pick and place should still each be issued once, with tracking consulted at the slot equal to the hand's numeric value.

One detail needs care: the switch cases must use compile-time constants. `LowerBladeSlot` and `UpperBladeSlot` are `const int`, so they are valid case labels. The string keys are `const` too, which keeps them out of instance state. The file already uses string interpolation and the null-conditional operator, so the plain switch and the ternary need nothing newer from the language.

@@ -36,6 +36,15 @@
         private SchedulerModule _source;
         private SchedulerModule _destination;
 
+        /// <summary>
+        /// Robot slot of each blade and the config key that enables it. The lower blade is slot 0
+        /// and the upper blade is slot 1.
+        /// </summary>
+        private const int LowerBladeSlot = 0;
+        private const int UpperBladeSlot = 1;
+        private const string LowerBladeEnableKey = "EFEM.EfemRobot.LowerBladeEnable";
+        private const string UpperBladeEnableKey = "EFEM.EfemRobot.UpperBladeEnable";
+
         public EfemRobotMover(MoveItemEx moveTask)
         {
             _moveTask = moveTask;
@@ -102,54 +111,31 @@
                 return Result.FAIL;
             }
 
-            // When the robot itself is the source or destination, its slot names the blade. Slot 0
-            // must be the lower blade and slot 1 the upper blade, each only when enabled in
-            // config, and the slot number is cast directly to Hand. Any other slot, or a disabled
-            // blade, fails.
+            // When the robot itself is the source or destination, its slot names the blade. The
+            // source slot is used when the robot is the source, otherwise the destination slot.
+            // The slot must be the lower or the upper blade slot and that blade must be enabled
+            // in config; the slot is then turned into the hand by HandOfRobotSlot. Any other
+            // slot, or a disabled blade, fails.
             if (_moveTask.SourceModule == ModuleName.Robot || _moveTask.DestinationModule == ModuleName.Robot)
             {
-                if (_moveTask.SourceModule == ModuleName.Robot)
-                {
-                    if (_moveTask.SourceSlot == 0 && SC.GetValue<bool>("EFEM.EfemRobot.LowerBladeEnable"))
-                    {
-                        _moveTask.RobotHand = (Hand)_moveTask.SourceSlot;
-                    }
-                    else if (_moveTask.SourceSlot == 1 && SC.GetValue<bool>("EFEM.EfemRobot.UpperBladeEnable"))
-                    {
-                        _moveTask.RobotHand = (Hand)_moveTask.SourceSlot;
-
-                    }
-                    else
-                    {
-                        EV.PostWarningLog("System", "手臂已被禁用");
-                        return Result.FAIL;
-                    }
-                }
-                else if (_moveTask.DestinationModule == ModuleName.Robot)
-                {
-                    if (_moveTask.DestinationSlot == 0 && SC.GetValue<bool>("EFEM.EfemRobot.LowerBladeEnable"))
-                    {
-                        _moveTask.RobotHand = (Hand)_moveTask.DestinationSlot;
-                    }
-                    else if (_moveTask.DestinationSlot == 1 && SC.GetValue<bool>("EFEM.EfemRobot.UpperBladeEnable"))
-                    {
-                        _moveTask.RobotHand = (Hand)_moveTask.DestinationSlot;
-                    }
-                    else
-                    {
-                        EV.PostWarningLog("System", "手臂已被禁用");
-                        return Result.FAIL;
-                    }
-                }
+                int bladeSlot = _moveTask.SourceModule == ModuleName.Robot
+                    ? _moveTask.SourceSlot
+                    : _moveTask.DestinationSlot;
+                if (!IsBladeEnabled(bladeSlot))
+                {
+                    EV.PostWarningLog("System", "手臂已被禁用");
+                    return Result.FAIL;
+                }
+                _moveTask.RobotHand = HandOfRobotSlot(bladeSlot);
             }
             else
             {
                 //左手臂优先
-                if (SC.GetValue<bool>("EFEM.EfemRobot.LowerBladeEnable") && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 0))
+                if (IsBladeFree(LowerBladeSlot))
                 {
                     _moveTask.RobotHand = Hand.LLFinger;
                 }
-                else if (SC.GetValue<bool>("EFEM.EfemRobot.UpperBladeEnable") && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, 1))
+                else if (IsBladeFree(UpperBladeSlot))
                 {
                     // The upper blade is used only when the lower one is disabled or already
                     // loaded. If both are unusable the move fails, including when both are enabled
@@ -234,9 +220,9 @@
                     }
                     if (!_source.IsAvailable) return Result.RUN;
                     // The pick is issued only while the chosen blade is empty, so a repeated call
-                    // after a pick does not pick again. The hand value doubles as the robot slot
-                    // index.
-                    if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, (int)_moveTask.RobotHand))
+                    // after a pick does not pick again. RobotSlotOf gives the robot slot that
+                    // tracking uses for the chosen hand.
+                    if (!Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, RobotSlotOf(_moveTask.RobotHand)))
                     {
                         if (!_efemRobot.Pick(_moveTask.SourceModule, _moveTask.SourceSlot, _moveTask.RobotHand))
                         {
@@ -275,7 +261,7 @@
                     if (!_destination.IsAvailable) return Result.RUN;
                     // The place is issued only while the chosen blade holds the wafer, so it runs
                     // once, after the pick is reflected in tracking.
-                    if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, (int)_moveTask.RobotHand))
+                    if (Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, RobotSlotOf(_moveTask.RobotHand)))
                     {
                         if (!_efemRobot.Place(_moveTask.DestinationModule, _moveTask.DestinationSlot, _moveTask.RobotHand))
                             return Result.FAIL;
@@ -313,5 +299,45 @@
             _source?.ResetTask();
             _destination?.ResetTask();
         }
+
+        /// <summary>
+        /// Whether the blade at a robot slot is enabled in config. Only the lower and the upper
+        /// blade slot can be enabled; any other slot is treated as a disabled blade.
+        /// </summary>
+        private static bool IsBladeEnabled(int robotSlot)
+        {
+            switch (robotSlot)
+            {
+                case LowerBladeSlot:
+                    return SC.GetValue<bool>(LowerBladeEnableKey);
+                case UpperBladeSlot:
+                    return SC.GetValue<bool>(UpperBladeEnableKey);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the blade at a robot slot is enabled and holds no wafer. Config is read before
+        /// tracking, and tracking is not asked about a disabled blade.
+        /// </summary>
+        private static bool IsBladeFree(int robotSlot)
+        {
+            return IsBladeEnabled(robotSlot) && !Singleton<WaferManager>.Instance.CheckHasWafer(ModuleName.Robot, robotSlot);
+        }
+
+        /// <summary>
+        /// The hand for a robot slot. The mover treats hand values and robot slot numbers as the
+        /// same numbers; this and RobotSlotOf are the only places that convert between them.
+        /// </summary>
+        private static Hand HandOfRobotSlot(int robotSlot)
+        {
+            return (Hand)robotSlot;
+        }
+
+        private static int RobotSlotOf(Hand hand)
+        {
+            return (int)hand;
+        }
     }
 }
